Unpacking a NuGet package over an existing folder can leave that folder half updated. The content files are written one after another, so when one of them is locked, read-only or damaged in the package, the files before it are already new while the rest are still old, and the component may no longer start.

Unpacking should either succeed completely or leave the folder's files as they were, with the original error still reaching the caller. If an earlier file cannot be put back, the error should say which one and where its copy is kept. Empty new subfolders may remain.

ExtractContents opens the archive, walks the content entries and, within a single pass, works out each path, checks it against the target root, creates the folder and calls ExtractToFile with overwrite on. Resolving and writing are interleaved, so whatever goes wrong at the fifth entry goes wrong after four files have already been replaced. Nothing remembers what those four files held before, so nothing can undo them. That is the whole cause of the problem.

For an installer this matters more than it would for a plain unzip. The target is probably a folder that a web application is running from, and an assembly held open there is an ordinary situation. A mix of new and old assemblies is worse than either version alone, because it tends to fail later, at load time, and far from the real cause.

Take a package with lib/A.dll and lib/B.dll, unpacked over a folder that has both, while another process holds B.dll open. Under the present lines A.dll is overwritten, then ExtractToFile throws an IOException for B.dll, and the folder holds the new A.dll beside the old B.dll. Under the new lines each existing file is first opened for writing with no sharing and closed again. B.dll fails there, also with an IOException, and A.dll has not been touched.

That early probe cannot catch everything. Suppose instead that nothing is locked but the compressed data of B.dll is damaged. Today A.dll is new and B.dll has been overwritten with whatever came out before the error. With the change, both old files have been copied to a temporary folder just before they were overwritten, so the failure copies both back and then rethrows the same exception. A file that did not exist beforehand has no copy, and undoing it means deleting it.

So the work falls into two stages. The existing loop keeps its filter, its path resolution and its root check, but only collects path and entry. Writing starts once the loop has finished. The IOException about an entry outside of the target directory keeps its text and its condition; it simply comes before the first write now, which fits the same goal.

I considered unpacking into a staging folder and moving the result into place, and decided against it. A moved file brings its own permissions along, whereas ExtractToFile over an existing file writes into that file and leaves its access rules alone. Permissions on application folders are easy to lose and tedious to diagnose, so I prefer to keep writing in place and to pay for a copy of the old files. The price is temporary disk space about the size of the files being replaced.

The collected entries go into a dictionary keyed by path, compared without regard to case, just as the root check compares. If an archive contains both bin/a.txt and bin/A.txt, today the second overwrites the first on a Windows file system. Assigning through the indexer keeps the last entry under the first spelling, which gives the same result. It also guarantees that each path is backed up once, so a copy can never be taken of a file that this very run has just written.

Putting files back can fail too, for instance if a scanner grabs one at the wrong moment. I do not want that to stop the remaining files from being restored, so each one is attempted separately and the failures are collected. Only if some are left over does a different exception surface: an IOException that lists those paths, names the folder with the copies and carries the original error as its inner exception. In that case the copies must not be deleted, since they may be the only remaining version of the old files.

Two smaller traps sit in the restore step. File.Copy refuses to overwrite a hidden file, so the attributes are reset first, and the copy then brings the old ones back. And if a directory already occupies the path of a package file, there is no file to back up or delete; the File.Exists check makes restoring a no-op there, so the original error still gets through instead of being replaced by a second one.

Cleaning up the temporary folder must not turn a successful unpacking into a failed one, so an IOException or UnauthorizedAccessException while deleting it is ignored. Subfolders created for new files are not removed after a failure; an empty folder does not change what the application loads, and tracking them would add more code than it is worth. The signature of ExtractContents stays as it is, and the only new import is System.Collections.Generic. The class summary should mention the new guarantee.

Tests should use a real temporary folder and small archives built in memory. One should hold the second of two files open and assert that the first still has its old content. Another should damage the data of a later entry and assert that replaced files are back, a new file is gone and the original exception type arrives. A plain successful run over existing files should leave all the new contents in place, and a pair of entries differing only in case should end with the content of the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -51,7 +52,10 @@
         public static int CompareMajorAndMinorOnly(this Version a, Version b) => b == null ? 1 : new Version(a.Major, a.Minor).CompareTo(new Version(b.Major, b.Minor));
     }
 
-    /// <summary> Writes a NuGet package's content files (not its manifest and packaging parts) into a folder. </summary>
+    /// <summary>
+    /// Writes a NuGet package's content files (not its manifest and packaging parts) into a folder.
+    /// If that fails, the files in the folder are put back as they were.
+    /// </summary>
     public static class NugetExtractor
     {
         public static void ExtractContents(string target, Stream stream, string packageId)
@@ -59,20 +63,79 @@
             using (var archive = new ZipArchive(stream))
             {
                 var root = Path.GetFullPath(target) + Path.DirectorySeparatorChar;
+                var files = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in archive.Entries.Where(e => e.Name.Length > 0 && IsContent(e.FullName)))
                 {
                     var path = Path.GetFullPath(Path.Combine(target, entry.FullName));
                     if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new IOException($"Package entry '{entry.FullName}' is outside of the target directory.");
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    entry.ExtractToFile(path, true);
+                    files[path] = entry;
                 }
+                WriteFiles(files);
             }
         }
 
         private static bool IsContent(string name) =>
             !name.EndsWith(".nuspec", StringComparison.OrdinalIgnoreCase) && name != "[Content_Types].xml"
             && !name.StartsWith("_rels/") && !name.StartsWith("package/") && !name.EndsWith(".signature.p7s");
+
+        /// <summary> Writes the entries to their paths; on failure restores what was there before. </summary>
+        private static void WriteFiles(Dictionary<string, ZipArchiveEntry> files)
+        {
+            // A locked or read-only file fails here, before anything has changed.
+            foreach (var path in files.Keys.Where(File.Exists))
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+            var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var backups = new Dictionary<string, string>();
+            Directory.CreateDirectory(backupFolder);
+            try
+            {
+                foreach (var file in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    backups.Add(file.Key, BackUp(file.Key, Path.Combine(backupFolder, backups.Count.ToString())));
+                    file.Value.ExtractToFile(file.Key, true);
+                }
+            }
+            catch (Exception e)
+            {
+                var lost = backups.Where(b => !TryRestore(b.Key, b.Value)).Select(b => b.Key).ToList();
+                if (lost.Count > 0)
+                    throw new IOException($"Extraction failed and these files could not be put back: {string.Join(", ", lost)}. Earlier copies are kept in '{backupFolder}'.", e);
+                DeleteBackups(backupFolder);
+                throw;
+            }
+            DeleteBackups(backupFolder);
+        }
+
+        /// <summary> Copies an existing file and returns the copy's path; null if there is no file yet. </summary>
+        private static string BackUp(string path, string backup)
+        {
+            if (!File.Exists(path)) return null;
+            File.Copy(path, backup);
+            return backup;
+        }
+
+        private static bool TryRestore(string path, string backup)
+        {
+            try
+            {
+                var exists = File.Exists(path);
+                // A hidden file cannot be copied over; the copy brings the old attributes back.
+                if (exists) File.SetAttributes(path, FileAttributes.Normal);
+                if (backup != null) File.Copy(backup, path, true);
+                else if (exists) File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+        }
+
+        private static void DeleteBackups(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { /* a leftover temporary folder does no harm */ }
+        }
     }
 }
 
